The Set Attributes executer can only give its targets a fixed absolute rotation typed into the Inspector. Position has two "copy from another object" options, from a Transform reference or from an object found by the name held in an orVar, but rotation has no equivalent. So aligning a target with a moving object (a door, a spawn marker, a platform) means hard-coding angles that go stale as soon as that object turns. I want the same two sources available for rotation. Targets should take the source's world rotation at run time, and existing setups should behave exactly as before.

Today rotation is handled in two places inside the per-target loop of `_Execute`. The obsolete `m_v3` path and the newer `m_SetAngle` option both reset the target's rotation to identity with `Quaternion.AngleAxis( 0, Vector3.one )` and then call `Rotate` with a stored Euler vector. Both give an absolute rotation, but the angles are constants fixed in the Inspector. Position is more flexible. `m_SetPosTransform_` copies selected world axes from a `Transform` reference, and `m_SetPosObjName_` does the same from an object looked up with `GameObject.Find( m_SetPosObjName.m_VarValue )`. Rotation has no counterpart to either, and that is the gap.

I want two new option pairs that mirror the position ones. `m_SetAngleTransform_` is paired with a `Transform` field, and `m_SetAngleObjName_` is paired with an `orVar` whose value names the source object. I put them right after `m_SetAngle_V` so the Inspector groups all rotation settings together. The existing separator string fields are named only by runs of underscores, so adding another one risks a name clash, and I leave them alone.

I considered copying per Euler axis, as the position options do per world axis, and rejected it. Mixing Euler components from two rotations is ambiguous because the decomposition is not unique, and for many orientations the result would not match what a designer expects. Copying the whole world rotation (`transform.rotation = source.rotation`) is exact and predictable. I also considered reusing the identity-then-`Rotate` pattern with the source's `eulerAngles`, but assigning the quaternion directly does the same job without a round trip through Euler angles.

Ordering matters because the header comment promises a fixed order in which later writes win. I place the two new blocks directly after the `m_SetAngle` block, transform source first and then name source. With all three enabled, the name-looked-up object decides the final rotation. A designer can still set a fallback angle with `m_SetAngle` and let a copy option override it when its source exists. The position blocks that follow touch only `position`, so they do not interact with the new blocks. I extend the file's header comment to mention the copied rotation, so the listed attributes stay accurate.

For a missing source, the name option follows `m_SetPosObjName_` exactly. If `GameObject.Find` returns null, the target's rotation is left as it is. The lookup runs once per target, as in the position block. That keeps the behaviour alike when an earlier option such as `m_SetActive` deactivates an object that happens to be the source, because `Find` only returns active objects. For the `Transform` option I check for null before reading `rotation`, so an unassigned reference skips the write instead of throwing partway through the loop and leaving later targets untouched.

In `_Awake` the file already warns when `m_SetPosObjName_` is enabled with a null `orVar`. I add matching `Debug.LogError` checks for both new options, using the same message format with `transform.parent.name` and `name`. A misconfigured component then shows up when the scene loads, not silently at run time.

An example: take a target at Euler (0, 0, 0), with `m_SetAngle` enabled at (0, 45, 0) and a reference transform rotated to (0, 90, 0). Today the target ends at (0, 45, 0) and the reference has no effect. With `m_SetAngleTransform_` enabled and pointing at the reference, the target first gets (0, 45, 0) and then ends at (0, 90, 0). If the reference later turns to (0, 180, 0), the next `Execute` follows it without any Inspector change. For the name option with `m_VarValue` "Marker": if no active object named "Marker" exists, the target keeps (0, 45, 0).

Existing callers are unaffected. The new flags are plain `bool` fields defaulting to false, so a component built with only `m_SetPosAtPlayer_`, or one in `TransformNameVar` mode with `m_SetPosition`, runs exactly as before. Serialized scenes gain fields with default values and lose nothing. No existing field is renamed or retyped.

Tests should pin down four things. Copying from a transform must take its rotation even when `m_SetAngle` is also set. Copying by name must leave the rotation alone when the name does not resolve. When both new options are enabled, the name source must win. And with the new options off, rotation must stay exactly as `m_SetAngle` leaves it. It is also worth checking that `m_IsPerformAtNextFrame` applies the copied rotation on the next `Update`, since the deferred path calls the same `_Execute`. That means the rotation is read from the source at that moment, not when `Execute` was called.

@@ -1,6 +1,7 @@
 /*
  * Applies a configurable set of changes to target objects when Execute runs: active state,
- * renderer visibility, world and local position, absolute rotation and collider enable. Targets
+ * renderer visibility, world and local position, absolute rotation or a world rotation copied
+ * from another object (a Transform reference or an object found by name), and collider enable. Targets
  * come from the Inspector array, from all objects with a tag, or from one object found by the name
  * in an orVar; the last two modes rebuild m_Objects on each run. The obsolete m_v0..m_v3 settings
  * are still applied first, then the newer options in a fixed order, so later writes to the same
@@ -55,6 +56,12 @@
 		public bool	m_SetAngle;
 		public Vector3 m_SetAngle_V;
 
+		// Copy the full world rotation from another object, after m_SetAngle.
+		public bool	m_SetAngleTransform_;
+		public Transform	m_SetAngleTransform;
+		public bool	m_SetAngleObjName_;
+		public orVar	m_SetAngleObjName;
+
 		public bool	m_SetPosTransform_;
 		public bool m_SetPosTransform_X_	= true;
 		public bool m_SetPosTransform_Y_	= true;
@@ -113,6 +120,18 @@
 					Debug.LogError( "Error: orEEX_GameObj_SetAttributes.m_SetPosObjName == null, name: " + transform.parent.name+ "/" + name);
 				}
 			}
+			
+			if( m_SetAngleTransform_ ) {
+				if( m_SetAngleTransform == null ) {
+					Debug.LogError( "Error: orEEX_GameObj_SetAttributes.m_SetAngleTransform == null, name: " + transform.parent.name+ "/" + name);
+				}
+			}
+			
+			if( m_SetAngleObjName_ ) {
+				if( m_SetAngleObjName == null ) {
+					Debug.LogError( "Error: orEEX_GameObj_SetAttributes.m_SetAngleObjName == null, name: " + transform.parent.name+ "/" + name);
+				}
+			}
 		}
 
 		private void Update()
@@ -190,6 +209,23 @@
 					// first, then Rotate by the stored Euler angles.
 					m_Objects[ ii ].transform.rotation = Quaternion.AngleAxis( 0, Vector3.one );
 					m_Objects[ ii ].transform.Rotate( m_SetAngle_V.x, m_SetAngle_V.y, m_SetAngle_V.z );
+				}
+				if( m_SetAngleTransform_ ) {
+					// Copies the whole world rotation of the reference, so it overrides m_SetAngle.
+					// An unassigned reference leaves the rotation as it is.
+					if( m_SetAngleTransform != null ) {
+						m_Objects[ ii ].transform.rotation = m_SetAngleTransform.rotation;
+					}
+				}
+				if( m_SetAngleObjName_ ) {
+					// Like m_SetPosObjName_, the lookup repeats for every target. If no active object
+					// has that name, the target's rotation is left as it is. Runs after
+					// m_SetAngleTransform_, so it wins when both are enabled.
+					GameObject angleObj = GameObject.Find( m_SetAngleObjName.m_VarValue );
+					
+					if( angleObj != null ) {
+						m_Objects[ ii ].transform.rotation = angleObj.transform.rotation;
+					}
 				}
 				if( m_SetPosTransform_ ) {
 					// Copies only the selected world axes from the reference transform: with the
